MediaConnector only works on single sender/receiver pairs. A caller retiring a source or client must remember every counterpart, and swapping a source means reconnecting each receiver by hand. I want to disconnect everything a given audio or video sender feeds, everything feeding a given receiver, or all links of one object, and to hand a sender's receivers to another sender. Each call should report how many links it dropped or moved, zero for null.

Audio and video links between the same two objects are also confused: the second connection is refused, and disconnecting one kind cuts the other. They must be independent.

MediaConnector keeps a table of links, and each entry maps a sender and a receiver to the action that unsubscribes the receiver. Connecting subscribes and stores the entry, and disconnecting takes the entry out and runs its action. The only ways to shrink that table are to name both ends of one link or to dispose the whole connector. There is nothing in between, although the table already holds what an operation on a whole endpoint needs.

That gap matters when an endpoint leaves. The camera server connects its AudioSender to each client's InternalAudioChannel and disconnects its Forwarder from InternalVideoChannel, always one pair at a time. If the code that retires a sender forgets one receiver, the subscription survives and the stored action keeps both objects reachable. The connector is the one place that knows all the counterparts, so it is the right owner of this job.

The second problem sits in the key. It is a pair of plain objects and says nothing about what the link carries. Both Disconnect overloads end in the same Unlink call with the same two arguments, and both Connect overloads pass through the same Link check. Once the static types are gone, an audio link and a video link between the same two objects look identical.

Take an object S that can send both kinds and an object R that can receive both. Today, connecting them for audio stores the key (S, R) and returns true. Connecting them for video then finds that key and returns false, so no video flows. Disconnecting them for video returns true and runs the audio unsubscribe action, so the audio stops as well. With the media kind in the key, both connections return true, and disconnecting the video leaves the audio link alone.

I need the kind for the endpoint operations anyway. Dropping the receivers of an audio sender must not touch its video links, and the table has to tell them apart before it can filter. So both needs lead to the same change: each entry becomes a small private link record holding the kind, the two ends and the unsubscribe action, stored under a key that includes the kind.

I considered two separate dictionaries, one per media kind. That would also stop the confusion, but every helper would have to be told which table to use, and dropping all links of one object would have to visit both. One table with a richer key keeps a single lock and lets Link and Unlink stay almost as they are. Exact pair lookups still go through the dictionary.

For endpoint operations I scan the table with a predicate. A second index by sender and a third by receiver would make them faster, but three structures would have to stay in step, and the number of links in one connector is probably small. The scan first collects the matching links and only then removes them and runs their actions, because removing entries while walking the values is unsafe on some runtimes and an unsubscribe accessor could call back into the connector.

The public calls use separate names for the sender and receiver sides instead of one overloaded name. AudioHandler is both an audio sender and an audio receiver, so a single name taking either interface would be ambiguous for every pipeline node. For taking such a node out completely, a call that accepts any object drops every link where it stands at either end, whatever the kind. An object connected to itself is one link and counts once.

Handing receivers over is the most delicate operation. For a sender M feeding A and B, moving to N unsubscribes both from M, connects both to N and returns 2. If N already feeds B, the ordinary Connect refuses the duplicate, so B still hears N once, and the result is still 2 because two links left M. I unsubscribe before reconnecting so that a receiver is not subscribed to both sources at once through this move.

One case needs explicit care: the new sender may itself be a receiver of the old one. Suppose M feeds a handler H and a receiver A, and the receivers of M are moved to H. Moving blindly would connect H to itself, and a handler that forwards what it receives would then feed itself without end. So the link from M to H stays put and only A moves, which gives M to H to A and a result of 1. This also makes it easy to insert a handler behind a running source.

Null and identical arguments follow the tone of the existing methods, which return a plain failure value and do not throw. A null sender or receiver matches no link, so the count is zero. A move with either side null, or with both sides equal, returns zero before touching the table, which avoids pointless resubscription. I compare with Equals because the dictionary key compares its objects the same way, so exact lookups and scans agree on what counts as the same endpoint.

The move holds the connector's lock across both halves and calls Connect inside it. That is safe because a C# lock can be re-entered by the thread that holds it. It keeps other callers of the connector from seeing a half-moved table, but it does not pause the senders themselves: a piece sent during the switch can be missed, and an event already being raised can still reach a receiver that has just been disconnected. The second effect exists with today's Disconnect as well, and I leave it alone.

Disposing the connector becomes a scan that matches everything, so there is one path that empties the table and runs the actions. Existing signatures and return types stay. A caller notices a difference in the old methods only when it uses the same two objects for both kinds: a second connection of the other kind now succeeds, and a disconnect of a kind that was never connected now returns false and cuts nothing.

Tests should pin the mixed case first, in both orders, checking that data of the remaining kind still arrives. Next come the counts for dropping a sender, a receiver and an object with links on both sides, together with proof that unrelated links still deliver. For moving, I want the plain case, the receiver already fed by the new sender, and the new sender being a receiver of the old one. Finally, disposing after a move should leave the new sender with no subscriber from this connector.

@@ -73,13 +73,55 @@
 
     /// <summary>
     /// Connects senders to receivers: each piece a sender sends reaches the receivers connected to it.
+    /// Audio and video links are kept apart, so the same two objects can be connected for both.
     /// </summary>
     public class MediaConnector : IDisposable
     {
-        private readonly Dictionary<(object, object), Action> _links = new Dictionary<(object, object), Action>();
-
-        /// <summary>
-        /// Connects an audio sender to a receiver; false when either is null or they are connected.
+        /// <summary>
+        /// What a link carries.
+        /// </summary>
+        private enum MediaKind
+        {
+            /// <summary>Audio.</summary>
+            Audio,
+            /// <summary>Video.</summary>
+            Video,
+        }
+
+        /// <summary>
+        /// One connection between a sender and a receiver.
+        /// </summary>
+        private sealed class MediaLink
+        {
+            /// <summary>
+            /// Creates the link; disconnect is the action that ends it.
+            /// </summary>
+            public MediaLink(MediaKind kind, object sender, object receiver, Action disconnect)
+            {
+                Kind = kind;
+                Sender = sender;
+                Receiver = receiver;
+                Disconnect = disconnect;
+            }
+
+            /// <summary>What the link carries.</summary>
+            public MediaKind Kind { get; }
+
+            /// <summary>The sending end.</summary>
+            public object Sender { get; }
+
+            /// <summary>The receiving end.</summary>
+            public object Receiver { get; }
+
+            /// <summary>Takes the receiver off the sender.</summary>
+            public Action Disconnect { get; }
+        }
+
+        private readonly Dictionary<(MediaKind, object, object), MediaLink> _links = new Dictionary<(MediaKind, object, object), MediaLink>();
+
+        /// <summary>
+        /// Connects an audio sender to a receiver; false when either is null or they are connected
+        /// for audio already.
         /// </summary>
         public bool Connect(IAudioSender sender, IAudioReceiver receiver)
         {
@@ -88,11 +130,13 @@
                 return false;
             }
             EventHandler<AudioData> handler = receiver.OnDataReceived;
-            return Link(sender, receiver, () => sender.DataSent += handler, () => sender.DataSent -= handler);
-        }
-
-        /// <summary>
-        /// Connects a video sender to a receiver; false when either is null or they are connected.
+            return Link(MediaKind.Audio, sender, receiver,
+                () => sender.DataSent += handler, () => sender.DataSent -= handler);
+        }
+
+        /// <summary>
+        /// Connects a video sender to a receiver; false when either is null or they are connected
+        /// for video already.
         /// </summary>
         public bool Connect(IVideoSender sender, IVideoReceiver receiver)
         {
@@ -101,7 +145,8 @@
                 return false;
             }
             EventHandler<VideoData> handler = receiver.OnDataReceived;
-            return Link(sender, receiver, () => sender.DataSent += handler, () => sender.DataSent -= handler);
+            return Link(MediaKind.Video, sender, receiver,
+                () => sender.DataSent += handler, () => sender.DataSent -= handler);
         }
 
         /// <summary>
@@ -109,7 +154,47 @@
         /// </summary>
         public bool Disconnect(IAudioSender sender, IAudioReceiver receiver)
         {
-            return Unlink(sender, receiver);
+            return Unlink(MediaKind.Audio, sender, receiver);
+        }
+
+        /// <summary>
+        /// Disconnects an audio sender from all its receivers; returns how many there were.
+        /// </summary>
+        public int DisconnectSender(IAudioSender sender)
+        {
+            return UnlinkAll(link => link.Kind == MediaKind.Audio && Equals(link.Sender, sender)).Count;
+        }
+
+        /// <summary>
+        /// Disconnects an audio receiver from all its senders; returns how many there were.
+        /// </summary>
+        public int DisconnectReceiver(IAudioReceiver receiver)
+        {
+            return UnlinkAll(link => link.Kind == MediaKind.Audio && Equals(link.Receiver, receiver)).Count;
+        }
+
+        /// <summary>
+        /// Connects the receivers of one audio sender to another sender instead; returns how many left
+        /// the first one (0 when either is null or both are the same). A receiver the replacement feeds
+        /// already is not connected twice, and the replacement itself stays connected to the first
+        /// sender when it is one of its receivers.
+        /// </summary>
+        public int MoveReceivers(IAudioSender current, IAudioSender replacement)
+        {
+            if (current == null || replacement == null || Equals(current, replacement))
+            {
+                return 0;
+            }
+            lock (_links)
+            {
+                List<MediaLink> moved = UnlinkAll(link => link.Kind == MediaKind.Audio
+                    && Equals(link.Sender, current) && !Equals(link.Receiver, replacement));
+                foreach (MediaLink link in moved)
+                {
+                    Connect(replacement, (IAudioReceiver)link.Receiver);
+                }
+                return moved.Count;
+            }
         }
 
         /// <summary>
@@ -117,49 +202,116 @@
         /// </summary>
         public bool Disconnect(IVideoSender sender, IVideoReceiver receiver)
         {
-            return Unlink(sender, receiver);
-        }
-
-        private bool Link(object sender, object receiver, Action connect, Action disconnect)
-        {
+            return Unlink(MediaKind.Video, sender, receiver);
+        }
+
+        /// <summary>
+        /// Disconnects a video sender from all its receivers; returns how many there were.
+        /// </summary>
+        public int DisconnectSender(IVideoSender sender)
+        {
+            return UnlinkAll(link => link.Kind == MediaKind.Video && Equals(link.Sender, sender)).Count;
+        }
+
+        /// <summary>
+        /// Disconnects a video receiver from all its senders; returns how many there were.
+        /// </summary>
+        public int DisconnectReceiver(IVideoReceiver receiver)
+        {
+            return UnlinkAll(link => link.Kind == MediaKind.Video && Equals(link.Receiver, receiver)).Count;
+        }
+
+        /// <summary>
+        /// Connects the receivers of one video sender to another sender instead; returns how many left
+        /// the first one (0 when either is null or both are the same). A receiver the replacement feeds
+        /// already is not connected twice, and the replacement itself stays connected to the first
+        /// sender when it is one of its receivers.
+        /// </summary>
+        public int MoveReceivers(IVideoSender current, IVideoSender replacement)
+        {
+            if (current == null || replacement == null || Equals(current, replacement))
+            {
+                return 0;
+            }
             lock (_links)
             {
-                if (_links.ContainsKey((sender, receiver)))
+                List<MediaLink> moved = UnlinkAll(link => link.Kind == MediaKind.Video
+                    && Equals(link.Sender, current) && !Equals(link.Receiver, replacement));
+                foreach (MediaLink link in moved)
+                {
+                    Connect(replacement, (IVideoReceiver)link.Receiver);
+                }
+                return moved.Count;
+            }
+        }
+
+        /// <summary>
+        /// Drops every audio and video link that has the object as its sender or its receiver; returns
+        /// how many there were.
+        /// </summary>
+        public int DisconnectAll(object endpoint)
+        {
+            return UnlinkAll(link => Equals(link.Sender, endpoint) || Equals(link.Receiver, endpoint)).Count;
+        }
+
+        private bool Link(MediaKind kind, object sender, object receiver, Action connect, Action disconnect)
+        {
+            lock (_links)
+            {
+                if (_links.ContainsKey((kind, sender, receiver)))
                 {
                     return false;
                 }
                 connect();
-                _links.Add((sender, receiver), disconnect);
+                _links.Add((kind, sender, receiver), new MediaLink(kind, sender, receiver, disconnect));
                 return true;
             }
         }
 
-        private bool Unlink(object sender, object receiver)
+        private bool Unlink(MediaKind kind, object sender, object receiver)
         {
             lock (_links)
             {
-                if (sender == null || receiver == null || !_links.Remove((sender, receiver), out Action disconnect))
+                if (sender == null || receiver == null || !_links.Remove((kind, sender, receiver), out MediaLink link))
                 {
                     return false;
                 }
-                disconnect();
+                link.Disconnect();
                 return true;
             }
         }
 
         /// <summary>
+        /// Drops the links that match and returns them.
+        /// </summary>
+        private List<MediaLink> UnlinkAll(Predicate<MediaLink> match)
+        {
+            lock (_links)
+            {
+                // Collected first: the table must not change while it is walked.
+                List<MediaLink> matching = new List<MediaLink>();
+                foreach (MediaLink link in _links.Values)
+                {
+                    if (match(link))
+                    {
+                        matching.Add(link);
+                    }
+                }
+                foreach (MediaLink link in matching)
+                {
+                    _links.Remove((link.Kind, link.Sender, link.Receiver));
+                    link.Disconnect();
+                }
+                return matching;
+            }
+        }
+
+        /// <summary>
         /// Disconnects everything it connected.
         /// </summary>
         public void Dispose()
         {
-            lock (_links)
-            {
-                foreach (Action disconnect in _links.Values)
-                {
-                    disconnect();
-                }
-                _links.Clear();
-            }
+            UnlinkAll(link => true);
         }
     }
 
